The logger's formatted overloads for warnings, errors and fatal errors (Warnf, Errorf and Fatalf, with and without an exception) silently throw their message away. Their unformatted counterparts write to the plug-in error log. Code that reports a problem through a format string therefore loses it without any sign, even when the problem is fatal. These overloads should write the same entries as the plain ones, with the arguments filled into the message. A malformed format or a message with no arguments must never make the logger itself fail.

The class implements the DIAL ILogger interface on top of CUtilities.WritePlugInErrorInformation. Only some of its methods do anything. Warn(string), Warn(exn, msg), the three Error overloads and the three Fatal overloads each build a prefixed message and pass it on with the exception's Source and TargetSite, or with empty strings when there is no exception. Debug, Info and every f-suffixed method have empty bodies. The comment inside Warn says this openly: only the unformatted Warn, Error and Fatal overloads reach the log file.

Dropping Debug and Info output is a reasonable choice for a plug-in error log. Dropping Warnf, Errorf and Fatalf is not. The level is the same, and the call differs only in how the caller builds the text. Library code that prefers format strings loses its errors completely. The two places that create this logger, for "PDF Log" and "UpdateDetector", hand it to code that decides for itself which overload to call, so the class cannot assume those overloads go unused.

The smallest faithful fix is to have each formatted overload build the message and delegate to its unformatted sibling. Warnf(format, items) becomes Warn of the formatted text, and Warnf(exn, format, items) becomes Warn(exn, text). Errorf and Fatalf follow the same pattern. Delegating keeps the prefixes "Warning: ", "Error: " and "Fatal error: " in one place, along with the ": " separator before the exception message and the use of exn.Source and Convert.ToString(exn.TargetSite). I won't copy the WritePlugInErrorInformation calls into six more bodies. The formatted entries then look exactly like the plain ones, which is what someone reading the log expects.

Formatting needs one private helper, because string.Format has sharp edges that the plain overloads never meet. If a caller passes a literal message with braces and no arguments, for example Errorf("bad value {x}"), string.Format throws FormatException. A caller can also pass null as the params array, or a null format. A logger that throws while reporting an error is worse than one that stays silent, because it replaces the real failure with a formatting fault. The helper therefore returns the format unchanged when there is nothing to insert. When there are arguments it calls string.Format, and if that throws FormatException it falls back to the raw format. The text of the message survives even when the placeholders do not.

I considered a fallback that appended the arguments to the raw format. It would mean joining an object array, and what that prints depends on each item's ToString. Keeping the raw format is predictable, and it is enough to find the call site. I also kept the current culture that string.Format uses by default rather than forcing invariant culture. These messages are for a person reading the plug-in log, and the unformatted overloads already carry whatever text the caller built in its own culture.

A null format with no items comes back as null. "Warning: " + null concatenates to "Warning: ", the same as Warn(null) gives today, so there is no new failure there. If the format is null and items are present, the helper also returns null before it reaches string.Format, so no ArgumentNullException can escape.

The exception overloads keep the same behaviour as their unformatted siblings. Passing a null exception to Warnf(exn, ...) reaches Warn(exn, msg), which reads exn.Source and fails the same way a direct call does today. I am not adding a different rule for the formatted path. An exception with no TargetSite still gives an empty method line, as the comment in Warn(exn, msg) says.

Here is a concrete case. Errorf("Failed to load {0} of {1}", 3, 5) currently writes nothing. After the change it calls WritePlugInErrorInformation with two empty strings and "Error: Failed to load 3 of 5", the same as Error("Failed to load 3 of 5"). Fatalf(ex, "Update {0} aborted", "catalogue") with ex.Message "x" currently writes nothing. After the change it writes ex.Source, the TargetSite text and "Fatal error: Update catalogue aborted: x".

The awkward inputs work too. Warnf("100% {done}") with no items returns the format untouched and logs "Warning: 100% {done}". Warnf("{x}", 1) has items, but string.Format rejects the format, so the helper catches FormatException and logs "Warning: {x}".

Debugf and Infof stay empty because they follow Debug and Info, which discard their input on purpose. Making them write would change what lands in the error log for ordinary diagnostics. So the comment inside Warn has to change: it currently says all f-suffixed overloads discard their input, which becomes false. It will say that the Warn, Error and Fatal overloads reach the log whether formatted or not, and that Debug, Info, Debugf and Infof discard theirs. The comment in the constructor, that no method writes Name, stays true, because the new bodies never touch it.

Each changed overload also gets param documentation for format and items, and exn where present. Callers reading IntelliSense can then see that the format follows string.Format rules. The helper lives outside the ILogger region because it is not part of the interface. It is private and static, so no public signature changes, and every existing caller compiles as before.

A test should pin down several things. Each of the six formatted overloads must produce the same WritePlugInErrorInformation arguments as the matching unformatted call with the pre-formatted text. A format containing braces with no items must be logged verbatim. A malformed format with items must not throw and must log the raw format. A null items array must be treated like no items. Debugf and Infof must still write nothing.

@@ -114,16 +114,19 @@
     /// </summary>
     public void Warn(string msg)
     {
-      // Only the unformatted Warn, Error and Fatal overloads reach the log file. Debug, Info and
-      // all the f-suffixed overloads discard their input.
+      // The Warn, Error and Fatal overloads reach the log file, formatted or not; the formatted ones
+      // fill in their items and delegate here. Debug, Info, Debugf and Infof discard their input.
       CUtilities.WritePlugInErrorInformation(string.Empty, string.Empty, "Warning: " + msg);
     }
 
     /// <summary>
     /// Log a warn statement.
     /// </summary>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Warnf(string format, params object[] items)
     {
+      Warn(FormatMessage(format, items));
     }
 
     /// <summary>
@@ -139,8 +142,12 @@
     /// <summary>
     /// Log a warn statement.
     /// </summary>
+    /// <param name="exn">Exception whose source, target site and message are logged</param>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Warnf(System.Exception exn, string format, params object[] items)
     {
+      Warn(exn, FormatMessage(format, items));
     }
 
     /// <summary>
@@ -174,15 +181,22 @@
     /// <summary>
     /// Log a error statement.
     /// </summary>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Errorf(string format, params object[] items)
     {
-    }
-
-    /// <summary>
-    /// Log a error statement.
-    /// </summary>
+      Error(FormatMessage(format, items));
+    }
+
+    /// <summary>
+    /// Log a error statement.
+    /// </summary>
+    /// <param name="exn">Exception whose source, target site and message are logged</param>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Errorf(System.Exception exn, string format, params object[] items)
     {
+      Error(exn, FormatMessage(format, items));
     }
 
     /// <summary>
@@ -213,17 +227,53 @@
     /// <summary>
     /// Log a fatal statement.
     /// </summary>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Fatalf(string format, params object[] items)
     {
-    }
-
-    /// <summary>
-    /// Log a fatal statement.
-    /// </summary>
+      Fatal(FormatMessage(format, items));
+    }
+
+    /// <summary>
+    /// Log a fatal statement.
+    /// </summary>
+    /// <param name="exn">Exception whose source, target site and message are logged</param>
+    /// <param name="format">Composite format string, as for string.Format</param>
+    /// <param name="items">Values to insert into the format</param>
     public void Fatalf(System.Exception exn, string format, params object[] items)
     {
+      Fatal(exn, FormatMessage(format, items));
     }
 
     #endregion // ILogger Methods
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Builds the message for the formatted overloads.
+    /// </summary>
+    /// <param name="format">Composite format string</param>
+    /// <param name="items">Values to insert into the format</param>
+    /// <returns>The formatted message, or the format itself when there is nothing to insert or it cannot be formatted</returns>
+    private static string FormatMessage(string format, object[] items)
+    {
+      // With nothing to insert the format is taken literally, so braces in plain text do no harm.
+      if (format == null || items == null || items.Length == 0)
+      {
+        return format;
+      }
+
+      try
+      {
+        return string.Format(format, items);
+      }
+      catch (FormatException)
+      {
+        // A logger must not throw because of a bad format; keep the text as written.
+        return format;
+      }
+    }
+
+    #endregion // Private Helpers
   }
 }
